The screenshot bridge gets the physical capture rectangle slightly wrong in several ways. Converting each corner and the size by truncation can drop the last row or column of pixels that the selection touches. On monitors left of or above the primary one, the left and top edges move inward. A selection that runs past the edge of the desktop is captured as is, so it may contain areas that are not on any monitor. A failed DPI lookup, for example when the main window is not on screen, escapes to the caller as an exception instead of being reported as a failed screenshot. The capture should cover exactly the selected pixels that lie on the desktop, and every failure should arrive through ScreenshotTaken.

Today TakeScreenshot reads the main window's DPI transform and takes the smaller start coordinate on each axis as the top-left corner. It multiplies that corner and the absolute span by M11 and M22 and casts each product to int. All of this runs before the try block. Only the positive-size check, the capture and the clipboard work are covered by the catch that turns failures into a false notification.

The first weakness is the rounding. Casting a double to int truncates toward zero, and here it is applied separately to the corner and to the size. Take start 1 and end 2 on one axis at scale 1.5. The selection covers physical pixels 1.5 to 3.0. The present code takes left (int)1.5 = 1 and width (int)1.5 = 1, so it captures only pixel 1, while pixel 2 is clearly inside the selection. On negative coordinates, which belong to monitors placed left of or above the primary one, truncation rounds the left edge up. Start -3 and end 5 at 1.5 gives left (int)-4.5 = -4 and width 12, so the capture spans -4 to 8 and misses the pixel starting at -5, which the selection half covers.

I want to convert the two edges rather than a corner and a size. The left and top edges round down with Math.Floor and the right and bottom edges round up with Math.Ceiling, and the rectangle is built with Rectangle.FromLTRB. The capture then covers every pixel the selection touches. For the example in the current comment, start (200,100) and end (100,300) at 1.5 still give left 150, top 150, right 300 and bottom 450, so 150 by 300 as before. The 1-to-2 case becomes edges 1 and 3, width 2. The -3-to-5 case becomes edges -5 and 8, width 13. Rounding the size on its own, instead of rounding both edges, would still misplace the right edge whenever the corner was rounded, so that option is not worth keeping. The factors in common use, 1.25, 1.5, 1.75 and 2, are exact in binary, so Ceiling should not add a stray pixel through floating-point noise. An unusual factor could still add one, which is acceptable because the rounding is meant to go outward.

The second weakness is that nothing keeps the rectangle on the desktop. A selection dragged past the edge of the outermost monitor is handed straight to CopyFromScreen. The part beyond the monitors probably comes back black, or the copy fails outright. I plan to intersect the selection with the virtual screen. SystemParameters already reports the virtual screen in device-independent units, and it lives in System.Windows, which the file already imports, so it needs no new dependency. The same DPI factors convert it to pixels, rounded outward the same way. If the desktop is 1920 by 1080 units at scale 1 and the selection runs from x 1800 to 2000, the new code captures 1800 to 1920 instead of 200 columns, 80 of which are off-screen. When monitors use different DPI settings, the main window's factor is probably not exact for every monitor. That limit is the same one the selection conversion already has, so using the same factors for both keeps them consistent. Per-monitor DPI handling would need native monitor queries and is a separate question.

Rectangle.Intersect returns Rectangle.Empty when the two rectangles do not overlap. A selection lying wholly off the desktop therefore reaches the existing width and height check with zero size and becomes a false notification. That matches how an empty selection is treated today. A zero-size selection, where start equals end on either axis, gives zero width or height only when that coordinate times the factor is a whole number; otherwise the outward rounding makes it one pixel, so that behaviour can change.

The third weakness is where the conversion runs. PresentationSource.FromVisual returns null when the main window has no presentation source. FromVisual throws when MainWindow itself is null, and CompositionTarget can be null once the window is closing. Any of these throws out of TakeScreenshot to the caller, even though the class's contract is that failures are reported through ScreenshotTaken. The bridge is created from MainWindow and is probably driven by a selection overlay that only expects the event. I plan to move the conversion into the try block. A null source becomes an explicit InvalidOperationException so that the failure has a clear cause rather than a NullReferenceException, and the catch reports it as false.

To keep TakeScreenshot readable, the DPI lookup, edge rounding and clipping go into a private static method that returns the final Rectangle. The virtual-screen conversion goes into a second small helper, because it repeats the outward rounding on four values. TakeScreenshot keeps its signature and the event keeps its type, so the constructor call in MainWindow and any subscriber keep working. The ArgumentException text stays as it is. The file header and the comment above the size check describe the old behaviour, so I will update both: the header to say that edges are rounded outward and clipped to the desktop and that conversion failures are reported as well, and the check comment to include selections wholly outside the desktop. The worked example in the current comment moves to the new method, with its edges restated.

Callers will notice three things. A capture can be one pixel wider or taller than before. A selection that crosses the desktop edge yields a smaller, clipped image. A missing or closed main window now produces a false notification instead of an exception.

A test should pin down several things. The 1-to-2 case at scale 1.5 should give width 2, the negative case should give left -5, and the reversed-corner example should keep its 150 by 300 size. A selection partly outside the virtual screen should be trimmed to it, and one entirely outside should raise ScreenshotTaken with false and leave the clipboard untouched. Calling TakeScreenshot with no main window must not throw and must report false. DPI and the virtual screen come from the live system, so such tests probably have to run under a real WPF application with known display settings, or check the rounding arithmetic separately.

@@ -1,8 +1,9 @@
 /*
  * Captures a screen rectangle given in WPF device-independent units, converting it to physical
- * pixels with the main window's DPI transform. The image goes on the clipboard with a fresh GUID
- * under a custom format. Success or any failure inside the capture is reported through
- * ScreenshotTaken.
+ * pixels with the main window's DPI transform. Edges are rounded outward so every touched pixel is
+ * included, and the result is clipped to the virtual desktop. The image goes on the clipboard with
+ * a fresh GUID under a custom format. Success or any failure in the conversion or the capture is
+ * reported through ScreenshotTaken.
  */
 using System;
 using System.Drawing;
@@ -19,27 +20,13 @@
 
     public void TakeScreenshot(int startX, int startY, int endX, int endY)
     {
-        // Calculate DPI scale factor
-        var source = PresentationSource.FromVisual(Application.Current.MainWindow);
-        // M11 and M22 are the horizontal and vertical factors from device-independent units to
-        // device pixels, for example 1.5 at 144 DPI.
-        var dpiX = source.CompositionTarget.TransformToDevice.M11;
-        var dpiY = source.CompositionTarget.TransformToDevice.M22;
-
-        // Convert coordinates to physical pixels by applying DPI scaling
-        var topLeftX = (int)(Math.Min(startX, endX) * dpiX);
-        var topLeftY = (int)(Math.Min(startY, endY) * dpiY);
-        // Min and Abs accept the corners in either order: start (200,100) and end (100,300) at
-        // scale 1.5 give top-left (150,150) and size 150 by 300, with casts truncating toward
-        // zero.
-        var width = (int)(Math.Abs(endX - startX) * dpiX);
-        var height = (int)(Math.Abs(endY - startY) * dpiY);
-        var rectangle = new Rectangle(topLeftX, topLeftY, width, height);
-
         try
         {
-            // An empty selection becomes a false notification through the catch below instead of
-            // an exception to the caller.
+            var rectangle = ToPhysicalBounds(startX, startY, endX, endY);
+
+            // An empty selection, or one lying wholly outside the desktop, becomes a false
+            // notification through the catch below instead of an exception to the caller, as
+            // does a main window that cannot provide its DPI transform.
             if (rectangle.Width <= 0 || rectangle.Height <= 0)
             {
                 throw new ArgumentException("Invalid capture bounds. Width and Height must be positive.");
@@ -74,6 +61,31 @@
         }
     }
 
+    private static Rectangle ToPhysicalBounds(int startX, int startY, int endX, int endY)
+    {
+        // Calculate DPI scale factor
+        var source = PresentationSource.FromVisual(Application.Current.MainWindow)
+            ?? throw new InvalidOperationException("The main window has no presentation source.");
+        // M11 and M22 are the horizontal and vertical factors from device-independent units to
+        // device pixels, for example 1.5 at 144 DPI.
+        var dpiX = source.CompositionTarget.TransformToDevice.M11;
+        var dpiY = source.CompositionTarget.TransformToDevice.M22;
+
+        // Convert the edges to physical pixels, rounding outward so the capture covers every pixel
+        // the selection touches. Min and Max accept the corners in either order: start (200,100)
+        // and end (100,300) at scale 1.5 give left 150, top 150, right 300 and bottom 450, while
+        // start 1 and end 2 on one axis give edges 1 and 3.
+        var left = (int)Math.Floor(Math.Min(startX, endX) * dpiX);
+        var top = (int)Math.Floor(Math.Min(startY, endY) * dpiY);
+        var right = (int)Math.Ceiling(Math.Max(startX, endX) * dpiX);
+        var bottom = (int)Math.Ceiling(Math.Max(startY, endY) * dpiY);
+        var selection = Rectangle.FromLTRB(left, top, right, bottom);
+
+        // Pixels beyond the monitors would come back black or make the copy fail, so only the part
+        // of the selection on the desktop is kept; no overlap at all yields an empty rectangle.
+        return Rectangle.Intersect(selection, GetDesktopBounds(dpiX, dpiY));
+    }
+
     private static BitmapSource ToBitmapSource(Bitmap bitmap)
     {
         // The HBITMAP from GetHbitmap is a separate GDI object that garbage collection does not
@@ -93,4 +105,18 @@
             _ = NativeMethods.DeleteObject(hBitmap);
         }
     }
+
+    private static Rectangle GetDesktopBounds(double dpiX, double dpiY)
+    {
+        // SystemParameters reports the virtual screen, the union of all monitors, in
+        // device-independent units; the selection's factors bring it to pixels, rounded outward.
+        var left = SystemParameters.VirtualScreenLeft;
+        var top = SystemParameters.VirtualScreenTop;
+        return Rectangle.FromLTRB(
+            (int)Math.Floor(left * dpiX),
+            (int)Math.Floor(top * dpiY),
+            (int)Math.Ceiling((left + SystemParameters.VirtualScreenWidth) * dpiX),
+            (int)Math.Ceiling((top + SystemParameters.VirtualScreenHeight) * dpiY)
+        );
+    }
 }
